Four of the delimited text tests build the same starting file by spelling out its name, text and BOM encoding each time. The two save tests also lay out the whole six-argument save call in full, although only the edit and a few other values matter to them. This repetition hides what each test is about, and a change to the sample or to the save call has to be made in several places. Remove the repetition so that each test shows only what is particular to it. Every existing check must stay as strict as it is now.

Four tests open with the identical statement, a call to WriteFile with "fruit.csv", SemicolonText and new UTF8Encoding(true). They cover detection, the saved edit, the refused save and the record cap. None of them varies any of those three arguments, so the statement carries no information that distinguishes one test from another. It does carry a decision, though: the sample has a BOM. Today that decision is written four times, and nothing tells a reader that the copies are meant to agree.

The second repetition is the SaveEdits call. In both save tests it is spread over seven lines, one argument per line. The header flag is true in both, _regional is the same in both, and the edit list always holds exactly one DelimitedTextCellEdit. What differs is the edit itself and the settings instance, and the write time comes from whichever load the test did. The interesting values, such as "green; sour" or "Quince", sit in the middle of that layout.

I want one helper for each repetition. WriteFruitFile takes nothing and returns the path, and it sits directly under SemicolonText, so the sample text and the way it reaches the disk are read together. SaveCell takes the path, the settings, the edit and the loaded write time, makes the SaveEdits call and returns UpdatedCellCount. Both are private to the test class, so nothing elsewhere is affected.

I consider moving the file creation into a constructor or a field, since all four tests need the same file. I decide against it, because a test that works on another file would then get a stray fruit.csv in its folder, and the path would no longer appear as a local in the test that reads it. An explicit call at the top of the test keeps the arrange step visible. WriteFile itself stays as it is, because the new helper only fixes its arguments.

I also consider letting SaveCell create its own default settings, which would shorten the calls further. The saved-edit test, however, passes the same settings object to the load and to the save, while the refused-save test creates a fresh DelimitedTextSettings for each. If the helper made its own, the first test would quietly stop exercising a shared instance. Passing settings in costs one argument and keeps both tests doing exactly what they do now. Wrapping ReadData or ReadEditableData is not worthwhile either: those calls already fit on one line, and their cap argument is part of what a test says, most clearly where it is 1.

For the saved edit, the present lines load the file, build an edit for SourceRecordNumbers[1], column 2, value "green; sour", save it, keep the result in a local and compare its UpdatedCellCount with 1. With the helper, the same edit object goes into a one-element list, the same settings, true, SourceLastWriteUtc and _regional go along with it, and the returned count is compared with 1. The service receives equal arguments in the same order, and the byte check that follows reads the same path. The count assertion stays in the test and does not move into the helper, so the expectation remains where a reader looks for it.

For the refused save, the test appends "Plum;1;x\r\n", moves the write time one minute past the loaded value, and tries to write "Quince" into record 1, column 0. At present the DelimitedTextCellEdit is constructed inside the lambda given to Assert.Throws. I construct it before the lambda, so only the save can supply the expected InvalidOperationException; an exception of that type from the constructor would now fail the test rather than satisfy it. That is marginally stricter and never looser. The EndsWith check on the file afterwards is untouched.

There are two type details to get right. The write time parameter is a DateTimeOffset, which follows from the refused-save test calling UtcDateTime.AddMinutes(1) on SourceLastWriteUtc. The return type of SaveCell is int, because UpdatedCellCount is compared with the literal 1 and is probably declared as int; the compiler settles that at once if I am wrong. Assert.Throws accepts a lambda that yields an int just as it accepts one that yields a result object, so that call needs no special form.

The comments need a little care. The one about SourceRecordNumbers[1] being the Pear row and column index 2 being Note still describes the edit, so it stays directly above its construction. The remark that the new value contains the delimiter and is written quoted also remains true. The helpers get short summaries in the same style as the one on SemicolonText, and SaveCell's summary says that the file has a header row, because the true flag is no longer visible in the tests.

No new test is needed, since the service does not change and these tests are themselves the check. What has to hold afterwards is that the same seven assertions on saving survive: the count of 1, the BOM, the exact text, the two on the Note value when the file is read again, the refusal and the appended row at the end. The cap test still passes 1 against the sample's two data rows and still expects InvalidDataException. All four sample tests should behave as before, with less text around their point.

@@ -35,10 +35,29 @@
     /// </summary>
     private const string SemicolonText = "Name;Qty;Note\r\nApple;3;\"red; sweet\"\r\nPear;12;plain\r\n";
 
+    /// <summary>
+    /// Writes SemicolonText as UTF-8 with a BOM and returns the path of the new file.
+    /// </summary>
+    private string WriteFruitFile() => WriteFile("fruit.csv", SemicolonText, new UTF8Encoding(true));
+
+    /// <summary>
+    /// Saves a single edit to a file that has a header row and returns the number of updated
+    /// cells. The write time is the one reported when the file was loaded.
+    /// </summary>
+    private int SaveCell(
+        string path,
+        DelimitedTextSettings settings,
+        DelimitedTextCellEdit edit,
+        DateTimeOffset loadedWriteUtc)
+    {
+        var result = _service.SaveEdits(path, settings, true, [edit], loadedWriteUtc, _regional);
+        return result.UpdatedCellCount;
+    }
+
     [Fact]
     public void AutoSettingsDetectBomSemicolonHeaderAndQuotedDelimiter()
     {
-        var path = WriteFile("fruit.csv", SemicolonText, new UTF8Encoding(true));
+        var path = WriteFruitFile();
 
         // Default settings ask for automatic detection, and 100 is the record cap, well above the
         // two data rows.
@@ -60,21 +79,15 @@
     [Fact]
     public void SavedEditKeepsEncodingDelimiterQuotingAndLineEndings()
     {
-        var path = WriteFile("fruit.csv", SemicolonText, new UTF8Encoding(true));
+        var path = WriteFruitFile();
         var settings = new DelimitedTextSettings();
         var editable = _service.ReadEditableData(path, settings, true, _regional, 100);
 
         // SourceRecordNumbers[1] is the Pear row and column index 2 is Note. The new value
         // contains the delimiter, so it is written quoted.
-        var result = _service.SaveEdits(
-            path,
-            settings,
-            true,
-            [new DelimitedTextCellEdit(editable.SourceRecordNumbers[1], 2, "green; sour", DataFieldType.Text)],
-            editable.SourceLastWriteUtc,
-            _regional);
+        var edit = new DelimitedTextCellEdit(editable.SourceRecordNumbers[1], 2, "green; sour", DataFieldType.Text);
 
-        Assert.Equal(1, result.UpdatedCellCount);
+        Assert.Equal(1, SaveCell(path, settings, edit, editable.SourceLastWriteUtc));
         var bytes = File.ReadAllBytes(path);
         // The BOM, the CRLF endings and the untouched Apple row's quoting are all kept.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
@@ -89,20 +102,16 @@
     [Fact]
     public void SaveIsRefusedWhenTheFileChangedAfterLoading()
     {
-        var path = WriteFile("fruit.csv", SemicolonText, new UTF8Encoding(true));
+        var path = WriteFruitFile();
         var editable = _service.ReadEditableData(path, new DelimitedTextSettings(), true, _regional, 100);
         File.AppendAllText(path, "Plum;1;x\r\n");
         // The write time is moved a minute past the loaded value so the change shows in it even if
         // appending alone left it equal.
         File.SetLastWriteTimeUtc(path, editable.SourceLastWriteUtc.UtcDateTime.AddMinutes(1));
+        var edit = new DelimitedTextCellEdit(1, 0, "Quince", DataFieldType.Text);
 
-        Assert.Throws<InvalidOperationException>(() => _service.SaveEdits(
-            path,
-            new DelimitedTextSettings(),
-            true,
-            [new DelimitedTextCellEdit(1, 0, "Quince", DataFieldType.Text)],
-            editable.SourceLastWriteUtc,
-            _regional));
+        Assert.Throws<InvalidOperationException>(() =>
+            SaveCell(path, new DelimitedTextSettings(), edit, editable.SourceLastWriteUtc));
         // The file still ends with the appended row, so the refused save wrote nothing.
         Assert.EndsWith("Plum;1;x\r\n", File.ReadAllText(path));
     }
@@ -130,7 +139,7 @@
     [Fact]
     public void ReadDataRefusesMoreRecordsThanTheCap()
     {
-        var path = WriteFile("fruit.csv", SemicolonText, new UTF8Encoding(true));
+        var path = WriteFruitFile();
 
         // A cap of 1 against two data rows throws rather than returning a truncated result.
         Assert.Throws<InvalidDataException>(() =>
